The settings catalogue corrects typed values, but it cannot turn stored text into a setting's value or back. Every caller that reads a value from a configuration line or from a change notice has to pick its own parser, culture and fallback. A number written as "0.5" can then read differently on machines with different cultures, and an unreadable value can throw instead of falling back. Each setting should read and write its own text in the invariant culture. The result should go through the same correction as a typed value, and unreadable or missing text should give the default.

Today a setting knows its type, its default, its bounds and how to correct a typed value. `Normalize` clamps integers and finite numbers, sends NaN and infinities to the default, maps an undefined enum value to the default and passes text through the caller's normaliser. `NormalizeBoxed` does the same for an object and gives `Default` when the object has the wrong type. None of this covers text, yet text is what configuration files and change notices carry. The runtime looks settings up by id through `SolsticeSettings.Find(change.Id)` and then decides what to do with the change. The step from the raw string to a typed value therefore probably happens elsewhere, once per caller, with nothing in the catalogue saying how.

That is the gap. The catalogue calls itself the single source for names, defaults and correction, but reading and writing values falls outside it. Floats are the clearest risk. Anything that reads "0.5" with the current culture gets a different answer under a culture that uses a comma for decimals, and `WinterHarvestChance` is a 0 to 1 number where that matters. Enums have a quieter trap. `Enum.TryParse` accepts "2" or "Winter, Summer" as well as names, so a stored number would read as a value the settings windows never offered.

I want each setting to read and write its own text. It should read through a fixed, invariant rule and then apply the existing correction, and it should write the corrected value back in a form it reads again. The base class gains two abstract members next to `NormalizeBoxed`: one takes text and returns the corrected value boxed, the other takes a boxed value and returns its text. Code that only holds a `SolsticeSetting`, such as a loop over `All` or the result of `Find`, can then work without knowing `T`. The generic class gets typed `Parse` and `Format`, and the boxed members delegate to them the same way `NormalizeBoxed` delegates to `Normalize`.

I considered giving every factory its own reader and writer, passed into the constructor next to `normalize`. That would match how correction is wired today. But it touches every factory and the internal constructor signature, and the rules are the same for all settings of one type. Only five kinds of value exist: bool, int, float, string and enums, which the generic class's own summary lists. So I keep a single reader and a single writer in the generic class and switch on `typeof(T)`. To keep that switch total, the constructor now rejects any other `T`. The constructor is internal and only the factories call it, so nothing that exists today trips this check. It only stops a future factory from making a setting the text rules cannot handle.

The reading rules are these. Booleans use `bool.TryParse`, which accepts true and false in any case. Integers use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Floats use `float.TryParse` with `NumberStyles.Float` and the invariant culture. Text is taken as it stands. Enums match only the declared names in `Choices`: an exact ordinal match comes first, then a case-insensitive one, and `Enum.Parse` then turns the matched name into the value. Numbers and flag combinations are refused because they are not names. Whatever is read then goes through `Normalize`, so text gets exactly the correction that a typed value gets. Null text, or text the reader refuses, gives `Default`, the same fallback `NormalizeBoxed` uses for a wrong type.

Take `PerishFromDay`, an integer on 1 to 100. The text "250" reads as 250 and `Normalize` clamps it to 100. "0" reads as 0 and becomes 1. "abc" is refused and gives the default. "12.5" is refused too, because `NumberStyles.Integer` allows no decimal point. Today none of these strings has any defined result in the catalogue; whatever a caller does with them is its own choice.

Overflow needs a decision. "99999999999" does not fit an int, so `int.TryParse` fails and the result is the default, not the maximum. I accept that: such text is not a number of the setting's type, and the documented rule is that text which cannot be read gives the default. Clamping applies only to values that are numbers of the right type, as it does for typed values.

For `WinterHarvestChance` on 0 to 1, "0.5" reads as 0.5 under every culture. "0,5" is refused because `NumberStyles.Float` does not include thousands separators, so it gives the default. It does not become 5 and then get clamped to 1. "NaN" is accepted by the float reader, and the existing normaliser then sends it to the default, so NaN follows the path it already follows for typed values. "1e3" reads as 1000 and clamps to 1.

Writing always corrects first. `Format` calls `Normalize` and then writes the result. Booleans become "true" or "false", integers use the invariant culture, floats use the "R" format in the invariant culture so they survive the return trip exactly, enums use their name, and text is written as it is. Because the value is corrected before it is written, an enum passed in with an undefined value becomes the default first, and `ToString` then always yields a declared name rather than a number. `FormatBoxed` writes the default's text when the object has the wrong type, matching `NormalizeBoxed`.

For text settings, `Parse` applies the caller's normaliser once, and `Format` applies it before writing. Reading a written value gives it back only when that normaliser is idempotent. That is a reasonable expectation of any normaliser, and the constructor already requires the default to be a fixed point of it. I will not claim more than that in the comments.

I also add a small lookup on the catalogue that takes an id and text and returns the corrected boxed value, or null for an unknown id. This mirrors `Find` and lets a caller go from a change notice to a value in one step without its own null check on the setting.

Nothing existing changes behaviour. `Normalize`, `NormalizeBoxed`, the defaults, the factories, the bounds and `Find` are untouched. The new members are additions. No stored format changes, because nothing in the catalogue wrote text before. The runtime's binding of settings probably still uses its own path until it is moved over, and that has to be checked separately.

Tests should cover these cases. Integer text above, below and inside the bounds gives the clamped value, and unreadable or overflowing integer text gives the default. Float text with a comma is refused under any current culture, and "NaN" gives the default. Enum text is matched by name in any case, and "1" is refused. Null text gives the default for every kind. For every entry in `All`, reading the written default gives back the default. Writing an out-of-range integer produces the clamped value's text. The new constructor check can be pinned by showing that every setting in `All` constructs, which it must for the catalogue to load at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalraRia.Solstice.Calendar;
 using ZalraRia.Solstice.Effects;
@@ -21,6 +22,10 @@
 		public abstract object Maximum { get; }
 		/// <summary>The corrected value of a boxed value; the default when the value has the wrong type.</summary>
 		public abstract object NormalizeBoxed(object value);
+		/// <summary>The corrected value of stored text, boxed: the text read in the invariant culture, then corrected as a typed value would be; the default when the text is null or cannot be read as the setting's type.</summary>
+		public abstract object ParseBoxed(string text);
+		/// <summary>The stored text of a boxed value after correction, in the invariant culture; the default's text when the value has the wrong type.</summary>
+		public abstract string FormatBoxed(object value);
 
 		private protected SolsticeSetting(string section, string key, SettingScope scope, string description,
 			IReadOnlyList<string> choices, bool hidden)
@@ -115,6 +120,9 @@
 			T defaultValue, object safe, (T, T)? range, Func<T, T> normalize, IReadOnlyList<string> choices = null, bool hidden = false)
 			: base(section, key, scope, description, choices, hidden)
 		{
+			// Stored text is read and written by type, so only the kinds the factories make are allowed.
+			if (typeof(T) != typeof(bool) && typeof(T) != typeof(int) && typeof(T) != typeof(float) && typeof(T) != typeof(string) && !typeof(T).IsEnum)
+				throw new ArgumentException($"{Id}: {typeof(T).Name} is not a setting type.", nameof(defaultValue));
 			// The normaliser is stored before it is used to check the default below.
 			this.normalize = normalize ?? throw new ArgumentNullException(nameof(normalize));
 			this.range = range;
@@ -149,6 +157,12 @@
 		/// <summary>The bounded value: booleans unchanged, enums their names only, numbers clamped to their range, text through its normaliser.</summary>
 		public T Normalize(T value) => normalize(value);
 
+		/// <summary>The corrected value of stored text. Booleans read as true or false in any case, numbers in the invariant culture, enums by their declared names in any case, text as it stands; what is read then goes through Normalize. Null, and text that cannot be read, give Default.</summary>
+		public T Parse(string text) => text is not null && TryRead(text, out var value) ? Normalize(value) : Default;
+
+		/// <summary>The stored text of a value after Normalize, in the invariant culture, in a form Parse reads back.</summary>
+		public string Format(T value) => Write(Normalize(value));
+
 		/// <inheritdoc />
 		public override Type ValueType => typeof(T);
 		/// <inheritdoc />
@@ -161,6 +175,59 @@
 		public override object Maximum => range.HasValue ? range.Value.Max : null;
 		/// <inheritdoc />
 		public override object NormalizeBoxed(object value) => value is T typed ? Normalize(typed) : Default;
+		/// <inheritdoc />
+		public override object ParseBoxed(string text) => Parse(text);
+		/// <inheritdoc />
+		public override string FormatBoxed(object value) => Format(value is T typed ? typed : Default);
+
+		private bool TryRead(string text, out T value)
+		{
+			value = default;
+			object read;
+			if (typeof(T) == typeof(bool))
+			{
+				if (!bool.TryParse(text, out var flag)) return false;
+				read = flag;
+			}
+			else if (typeof(T) == typeof(int))
+			{
+				// Text beyond the range of an int is not read, so it gives the default rather than a bound.
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return false;
+				read = whole;
+			}
+			else if (typeof(T) == typeof(float))
+			{
+				// No thousands separators: "0,5" is refused rather than read as 5.
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return false;
+				read = number;
+			}
+			else if (typeof(T) == typeof(string))
+			{
+				read = text;
+			}
+			else
+			{
+				// Enums read by their declared names only: a number or a combination of flags is not a name.
+				var trimmed = text.Trim();
+				var name = Choices.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.Ordinal))
+					?? Choices.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+				if (name is null) return false;
+				read = Enum.Parse(typeof(T), name);
+			}
+			value = (T)read;
+			return true;
+		}
+
+		private static string Write(T value) => value switch
+		{
+			bool flag => flag ? "true" : "false",
+			int whole => whole.ToString(CultureInfo.InvariantCulture),
+			// "R" so the written number reads back exactly.
+			float number => number.ToString("R", CultureInfo.InvariantCulture),
+			// Corrected before writing, so an enum is always one of its declared names.
+			Enum named => named.ToString(),
+			_ => (string)(object)value,
+		};
 	}
 
 	/// <summary>The catalogue of Solstice settings.</summary>
@@ -168,6 +235,9 @@
 	{
 		/// <summary>The setting with this section-and-key name, or null for an unknown one.</summary>
 		public static SolsticeSetting Find(string id) => id is not null && ById.TryGetValue(id, out var found) ? found : null;
+
+		/// <summary>The corrected value, boxed, of stored text for the setting with this section-and-key name; null for an unknown name.</summary>
+		public static object Read(string id, string text) => Find(id)?.ParseBoxed(text);
 
 		/// <summary>The menu section of this Solstice cheat.</summary>
 		public static CheatCategory CategoryOf(SolsticeSetting cheat)
